Passing the same device ID twice to GetData or GetLastPosition fails with an exception before anything is sent. Lists built from several sources can easily repeat a device. Repeated IDs should collapse into one request, with the first entry's pass and tag kept.

Both request methods build their lookup with devices.ToDictionary(p => p.ID). The comment in GetData says it plainly: a duplicate device ID makes ToDictionary throw. Both methods are iterators, so the ArgumentException comes on the first MoveNext, before the socket is opened. One repeated entry therefore costs the caller every device in the batch. Nothing downstream needs the input to be unique. The request payload is built from byID.Values, and the reply is matched back through byID, so the dictionary already decides what is sent.

I want one small generic helper that keeps the first entry for each ID in input order and skips later ones. Both methods would use it. I considered GroupBy(p => p.ID).ToDictionary(g => g.Key, g => g.First()), but an explicit loop with ContainsKey makes the "first wins" rule obvious and keeps the insertion order that ToDictionary gives today. The helper takes a key selector so it works for both RequestData and RequestLastPosition, since they do not share a base type here. TReq is inferred from the devices argument. The comment about ToDictionary throwing becomes false and has to be rewritten.

Everything after the lookup keeps working unchanged. The header count check compares against byID.Count, which is now the deduplicated count, and that is exactly the number of records sent. Failed results are produced once per distinct ID, as they are today for unique input. Input without duplicates behaves exactly as before.

Take devices A(ID 5, Tag "x"), B(ID 5, Tag "y") and C(ID 7). Today enumeration throws an ArgumentException and nothing is sent. With the helper, two records go out (IDs 5 and 7), the count field is 2, and the answer for ID 5 carries Tag "x" and A's Pass. A test should pin down three things for both methods: that duplicates no longer throw, that the first entry wins, and that unique input gives the same request bytes as before.

@@ -61,6 +61,20 @@
 		}
 
 
+		// Keeps the first entry for each ID, in input order; later duplicates are ignored.
+		static Dictionary<int, TReq> byUniqueID<TReq>(IEnumerable<TReq> devices, Func<TReq, int> id)
+		{
+			var result = new Dictionary<int, TReq>();
+			foreach (var d in devices)
+			{
+				int key = id(d);
+				if (!result.ContainsKey(key))
+					result.Add(key, d);
+			}
+			return result;
+		}
+
+
 		/// <summary>
 		/// As an iterator, nothing is sent until enumeration starts, and all results are yielded
 		/// only after the socket is closed.
@@ -68,8 +82,8 @@
 		public override IEnumerable<T> GetData<T>(IEnumerable<RequestData> devices, bool onlyHeaders,
 			FileTotalInfoDelegate initResponse = null, FileProgressDelegate progress = null)
 		{
-			// Duplicate device IDs make ToDictionary throw.
-			var byID = devices.ToDictionary(p => p.ID);
+			// Duplicate device IDs are sent once; the first entry's Pass and Tag are used.
+			var byID = byUniqueID(devices, p => p.ID);
 			var answers = new Dictionary<int, T>();
 
 			using (var sck = getSocket())
@@ -130,7 +144,7 @@
 
 		public override IEnumerable<ResponseLastPosition> GetLastPosition(IEnumerable<RequestLastPosition> devices)
 		{
-			var byID = devices.ToDictionary(p => p.ID);
+			var byID = byUniqueID(devices, p => p.ID);
 			var answers = new Dictionary<int, ResponseLastPosition>();
 
 			using (var sck = getSocket())
